The interop class publishes code tables but gives callers no way to tell whether a value they received or are about to send actually belongs to one of them. Every native call returns a UInt16, yet several named failure codes are negative, so a plain comparison never matches them. Slave state codes skip 5 to 7, a byte axis state can be anything up to 255, and AI, AO and encoder-mode codes have hard upper bounds. Callers need a reliable way to recognise out-of-table values instead of misreading them as valid ranges, modes, states or statuses.

The class is a thin layer over the native library: constant tables for status codes, slave states, analog range codes, encoder modes and axis states, followed by extern declarations. Every ECATDAQ.dll extern returns a UInt16, and the class summary presents it as holding nothing but constants, one struct, one static struct field and imports. Nothing in it helps a caller check a value against those tables, and several of the tables have shapes that make the obvious check wrong.

The sharpest case is the status code. The negative group runs from ECDAQ_209X_AXIS_BUSY (-101) to ECDAQ_209X_HOME_METHOD_NOT_SUPPORT (-114), plus ECDAQ_402_INVALID_AXIS_STATE (-201) and ECDAQ_209X_BUSY_SETTING_INITIAL_CFG (-255). The DLL can only hand these back through a UInt16 return, so -101 probably arrives as the bit pattern 0xFF9B, which C# widens to the int 65435. Comparing 65435 with -101 is false, and so is every other comparison against the negative constants. The motion form switches on exactly these negative constants, so somewhere the 16-bit status has to be reinterpreted as signed before that switch can hit a case; the class itself offers no single, documented way to do it.

I want a small conversion, ToStatusCode, that takes the UInt16 and returns unchecked((Int16)wStatus) as an int. For 65435 it gives -101, for 65281 it gives -255, and for anything from 0 to 32767, which covers every named positive code up to ECDAQ_ERR_MC_HOMING (100 and 101), it gives the same number back. The unchecked keyword matters: a project built with overflow checking would otherwise throw on any value above 32767, which is precisely the range the negative codes live in.

Alongside it, IsKnownStatus answers whether a converted code has a name at all. The tables spell out their own gaps: 1 to 18 is one block, 19 to 50 is empty, 51 to 65 is the next block, then only 100 and 101, then -101 to -114, -201 and -255. I express those blocks with the constants themselves rather than bare numbers, so the test reads against ECDAQ_GetDllVerErr through ECDAQ_VerifySIIFail and so on. A status of 30 or 70 then reports as unknown instead of being mistaken for something in the neighbouring block. Reinterpreting as Int16 does shift a hypothetical positive status above 32767 into the negative range, but no named code sits up there, and such a value still fails IsKnownStatus, so nothing named is ever confused with it.

Slave states have the same trap in a smaller form. The values are 0, 1, 2, 3, 4 and 8, and the existing comment already warns that they are not consecutive. A range check such as state <= ECMST_SM_OPERATIONAL, which is the natural thing to write, accepts 5, 6 and 7. IsValidSlaveState uses a switch over the six declared constants, so it accepts exactly those and nothing else; negative values and anything above 8 also fall to the default branch.

The AI range codes are consecutive from 0 to 22 and the comment already states the bound as MAX_AI_CFGCODE_NUMBER - 1. IsValidAIRange checks 0 <= code < MAX_AI_CFGCODE_NUMBER directly. The more interesting part is polarity: the comment on ECDAQ_AI_UNI_20V says a code is unipolar exactly when it is at least 13, which is only true among valid codes. Taken literally, 23 or 200 would be called unipolar. IsUnipolarAIRange and IsBipolarAIRange both require validity first, so 23 is neither and -1 is neither. I also reword that comment to say "a valid code" so it no longer overstates the rule, and point to the stricter test.

I place the AI helpers directly under MAX_AI_CFGCODE_NUMBER rather than after the last range constant. C# resolves constants regardless of declaration order, so referring to ECDAQ_AI_UNI_20V before it appears is fine, and it keeps the checks next to the bound they depend on.

For AO, the comment describes a parity pattern and a voltage/current split: 0 to 3 are voltage, 4 to 9 current, with ECDAQ_WriteAOVoltageH and ECDAQ_WriteAOCurrentH matching those groups. IsAOVoltageRange tests ECDAQ_AO_UNI_5V through ECDAQ_AO_BI_10V and IsAOCurrentRange tests ECDAQ_AO_UNI_10MA through ECDAQ_AO_BI_24MA, so a caller can reject a current code headed for the voltage call before the DLL ever sees it. For bipolarity, parity does give the right answer for all ten valid codes, including 8 (4 to 20 mA, even, not bipolar) and 9 (odd, bipolar), but on its own it would call 11 bipolar and, because C# remainders keep the sign, treat -1 as not bipolar by accident rather than by design. IsBipolarAORange therefore checks IsValidAORange first.

The encoder mode table is 0 to 3 under MAX_ENCCTR_CFGCODE_NUMBER. The wMode argument of ECDAQ_SetEncCountingMode is a UInt16, so 4 or 1000 would pass the compiler happily. IsValidEncCountingMode checks the bound. I keep ECDAQ_ENCCTR_MODE_NA as valid: it is a declared code inside the bound, and refusing it would be a policy decision the table does not make.

Axis states come back through a byte, and the comment notes 0 to 6 fit in it; the converse is the problem, since a byte can carry 7 to 255 that match no MC_AS_ code. IsValidAxisState accepts MC_AS_DISABLED through MC_AS_CONTINUOUSMOTION. I considered also adding a "moving" predicate, but deciding that an unrecognised state means "not moving" is a safety judgement on a motion axis, not input validation, so I leave it out.

Why predicates rather than checked wrappers around the externs that return ECDAQ_WRONG_PARAMETER? Wrappers would double the import surface, invite drift between two signatures for every call, and still would not help with values coming back from the DLL, which is where the status and axis-state problems are. Predicates serve both directions. Turning the constants into enums is also out: the motion form uses them as int case labels, and changing their type would break that switch.

Nothing existing changes behaviour. All constants keep their names, types and values; every extern is untouched; the struct and its layout are untouched. The only text that becomes false is the class summary, which says the class holds only constants, a struct, a static field and imports, so I extend it to mention the static checks. The ECDAQ_AI_UNI_20V comment is tightened as described.

A test should pin down: ToStatusCode(65435) is -101 and ToStatusCode(65281) is -255, while ToStatusCode(0) and ToStatusCode(101) return themselves; IsKnownStatus is true for 0, 18, 51, 65, 100, -114, -201 and -255 and false for 19, 50, 66, 102, -100, -115 and -200; IsValidSlaveState is true for 0 to 4 and 8 and false for 5, 6, 7, 9 and -1; IsUnipolarAIRange is true for 13 and 22 and false for 12 and 23; IsBipolarAORange is true for 1, 7 and 9 and false for 8, 10, 11 and -1; IsAOVoltageRange(3) and IsAOCurrentRange(4) are true while the reverse pairing is false; IsValidEncCountingMode(3) is true and 4 false; IsValidAxisState(6) is true and 7 false.

@@ -15,8 +15,9 @@
 namespace ECATDAQ_Ns
 {
     /// <summary>
-    /// Holds only constants, one struct type, one static struct field and static extern imports, so
-    /// it is used as ECATDAQ.Member without creating an instance.
+    /// Holds constants, one struct type, one static struct field, static extern imports and static
+    /// checks that tell whether a value belongs to one of the code tables below, so it is used as
+    /// ECATDAQ.Member without creating an instance.
     /// </summary>
     public class ECATDAQ
     {
@@ -40,6 +41,27 @@
         /// to 7 unused.
         /// </summary>
         public const int ECMST_SM_OPERATIONAL = (8);
+
+        /// <summary>
+        /// True only for the six state codes declared above. Because the values jump from 4 to 8,
+        /// a range test such as state &lt;= ECMST_SM_OPERATIONAL would wrongly accept 5, 6 and 7;
+        /// negative values and values above 8 are rejected as well.
+        /// </summary>
+        public static bool IsValidSlaveState(int iState)
+        {
+            switch (iState)
+            {
+                case ECMST_SM_IDLE:
+                case ECMST_SM_INIT:
+                case ECMST_SM_PRE_OP:
+                case ECMST_SM_BOOT:
+                case ECMST_SM_SAFE_OP:
+                case ECMST_SM_OPERATIONAL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         //***** Error code *****//
         public const int ECDAQ_NoErr = (0);
@@ -122,9 +144,66 @@
         //Error code for PCIe-8158/6516 Motion Control Diriver        
         public const int ECDAQ_209X_BUSY_SETTING_INITIAL_CFG = (-255);
 
+        /// <summary>
+        /// Every native call returns its status as a UInt16, so a negative code such as
+        /// ECDAQ_209X_AXIS_BUSY (-101) arrives as 65435 and never equals its constant. This reads
+        /// the 16 bits as a signed value: 65435 gives -101, 65281 gives -255, and 0 to 32767 come
+        /// back unchanged, which covers every named positive code.
+        /// </summary>
+        public static int ToStatusCode(UInt16 wStatus)
+        {
+            return unchecked((Int16)wStatus);
+        }
+
+        /// <summary>
+        /// True when a status from ToStatusCode has a name in this class: 0, 1 to 18, 51 to 65,
+        /// 100, 101, -101 to -114, -201 or -255. Codes in the gaps, such as 19 to 50, are unknown.
+        /// </summary>
+        public static bool IsKnownStatus(int iStatus)
+        {
+            if (iStatus == ECDAQ_NoErr)
+                return true;
+            if (iStatus >= ECDAQ_GetDllVerErr && iStatus <= ECDAQ_VerifySIIFail)
+                return true;
+            if (iStatus >= ECDAQ_ADAPTER_NOT_OPEN && iStatus <= ECDAQ_FOE_FAILED)
+                return true;
+            if (iStatus == ECDAQ_ERR_MC_DRIVER_FAULT || iStatus == ECDAQ_ERR_MC_HOMING)
+                return true;
+            if (iStatus <= ECDAQ_209X_AXIS_BUSY && iStatus >= ECDAQ_209X_HOME_METHOD_NOT_SUPPORT)
+                return true;
+            return iStatus == ECDAQ_402_INVALID_AXIS_STATE ||
+                   iStatus == ECDAQ_209X_BUSY_SETTING_INITIAL_CFG;
+        }
+
         ///////////////////////////////////////////////////////////////////////
         //Defined constant for ECAT Analog input
         public const int MAX_AI_CFGCODE_NUMBER = (23);
+
+        /// <summary>
+        /// True when iRange is one of the AI range codes 0 to MAX_AI_CFGCODE_NUMBER - 1. Codes
+        /// outside that span, including negative ones, name no range.
+        /// </summary>
+        public static bool IsValidAIRange(int iRange)
+        {
+            return iRange >= 0 && iRange < MAX_AI_CFGCODE_NUMBER;
+        }
+
+        /// <summary>
+        /// True only for a valid unipolar code, 13 to 22. The plain test iRange &gt;=
+        /// ECDAQ_AI_UNI_20V would also accept 23 and above, which are not range codes.
+        /// </summary>
+        public static bool IsUnipolarAIRange(int iRange)
+        {
+            return IsValidAIRange(iRange) && iRange >= ECDAQ_AI_UNI_20V;
+        }
+
+        /// <summary>
+        /// True only for a valid bipolar code, 0 to 12; negative codes are not bipolar.
+        /// </summary>
+        public static bool IsBipolarAIRange(int iRange)
+        {
+            return IsValidAIRange(iRange) && iRange < ECDAQ_AI_UNI_20V;
+        }
 
         //Analog Input type code in table page.             
         public const int ECDAQ_AI_BI_10V = 0;             // Bipolar, -10V to 10V
@@ -149,8 +228,8 @@
         public const int ECDAQ_AI_BI_0V01 = 11;           // Bipolar, -10mV to 10mV
         public const int ECDAQ_AI_BI_0V001 = 12;          // Bipolar, -1mV to 1mV
         /// <summary>
-        /// Codes 0 to 12 are bipolar and 13 to 22 unipolar, so a code c is unipolar exactly when c
-        /// &gt;= ECDAQ_AI_UNI_20V (13).
+        /// Codes 0 to 12 are bipolar and 13 to 22 unipolar, so a valid code c is unipolar exactly
+        /// when c &gt;= ECDAQ_AI_UNI_20V (13); IsUnipolarAIRange also rejects codes outside 0 to 22.
         /// </summary>
         public const int ECDAQ_AI_UNI_20V = 13;           // Unipolar, 0V to 20V
         public const int ECDAQ_AI_UNI_10V = 14;           // Unipolar, 0V to 10V
@@ -187,6 +266,39 @@
         public const int ECDAQ_AO_BI_24MA = 9;            // Bipolar, -24mA to +24mA                
 
 
+        /// <summary>
+        /// True when iRange is one of the AO range codes 0 to MAX_AO_CFGCODE_NUMBER - 1.
+        /// </summary>
+        public static bool IsValidAORange(int iRange)
+        {
+            return iRange >= 0 && iRange < MAX_AO_CFGCODE_NUMBER;
+        }
+
+        /// <summary>
+        /// True for the voltage codes 0 to 3, the only ones that suit ECDAQ_WriteAOVoltageH.
+        /// </summary>
+        public static bool IsAOVoltageRange(int iRange)
+        {
+            return iRange >= ECDAQ_AO_UNI_5V && iRange <= ECDAQ_AO_BI_10V;
+        }
+
+        /// <summary>
+        /// True for the current codes 4 to 9, the only ones that suit ECDAQ_WriteAOCurrentH.
+        /// </summary>
+        public static bool IsAOCurrentRange(int iRange)
+        {
+            return iRange >= ECDAQ_AO_UNI_10MA && iRange <= ECDAQ_AO_BI_24MA;
+        }
+
+        /// <summary>
+        /// True for the bipolar AO codes 1, 3, 5, 7 and 9. Parity alone would also call 11 or any
+        /// larger odd value bipolar, so the code must first lie in the table.
+        /// </summary>
+        public static bool IsBipolarAORange(int iRange)
+        {
+            return IsValidAORange(iRange) && (iRange % 2) == 1;
+        }
+
         //***** Defined constant for Encoder counter module *****//
         public const int MAX_ENCCTR_CFGCODE_NUMBER = (4);
         /// <summary>
@@ -201,6 +313,15 @@
         /// cycle of both signals has four changes and so can move the count by 4.
         /// </summary>
         public const int ECDAQ_ENCCTR_MODE_AB = 3;      // A/B(+1,0,-1 per A,B change)
+
+        /// <summary>
+        /// True for the mode codes 0 to MAX_ENCCTR_CFGCODE_NUMBER - 1. A larger value still fits
+        /// the UInt16 wMode of ECDAQ_SetEncCountingMode but names no mode.
+        /// </summary>
+        public static bool IsValidEncCountingMode(int iMode)
+        {
+            return iMode >= 0 && iMode < MAX_ENCCTR_CFGCODE_NUMBER;
+        }
 
         //***** Defined constant for SID & VID *****//
         /* Vendor ID */
@@ -258,6 +379,15 @@
         /// </summary>
         public const int MC_AS_DISCRETEMOTION = 5;
         public const int MC_AS_CONTINUOUSMOTION = 6;
+
+        /// <summary>
+        /// True for the axis state codes 0 to 6. bState from ECDAQ_MC_GetAxisState is a byte, so
+        /// values 7 to 255 can reach the caller and match none of the MC_AS_ codes.
+        /// </summary>
+        public static bool IsValidAxisState(int iState)
+        {
+            return iState >= MC_AS_DISABLED && iState <= MC_AS_CONTINUOUSMOTION;
+        }
 
         /// <summary>
         /// No StructLayout attribute is given, so C# uses sequential layout and the field order
